The browser tests mostly cover the first, successful step of each feature. Nothing checks what happens when that step is undone, cancelled or clashes with an existing name. A favorite removed before a restart might come back. A cancelled rename, or a rename onto an existing file, might destroy data. Creating a folder under a taken name is untested, and so is dropping a whole folder. The list is only shown to notice new files on disk, not deleted or renamed ones. The view menu is only exercised for one view. These reverse and negative paths need tests.

The existing tests each drive one feature through its happy path and stop there. The favorites test adds a favorite, visits it and removes it. The save test only proves that an added favorite survives a restart, never that a removed one stays gone. The rename test raises OnAfterLabelEdit with a real new label and nothing else. The drop test copies, moves and links single files and one folder link. TheListFollowsChangesOnDisk only writes a new file and waits for "new.txt" to appear. TheViewMenuShowsAndChecksTheView clicks Details once and checks that Details alone carries the check mark. Button 600 is only asked for a fresh name, "made".

Each of those features has a reverse or refusing half that a user hits just as often, and several of them can lose data if they go wrong. I want to cover those halves in the same style as the existing tests. That means the same static helpers (Folder, Open, Select, Input, Favorite, Field, Drop, Key), the same Sidebar calls, and host.Close() at the end.

For button 600 I start from a folder whose "sub" holds a file "keep.txt" with the text "keep". I arm Input("sub") first, as the toolbar test does, and then an answerer for any message box. The order mirrors the favorites test, which arms Input before AnswerMessage. The answerer uses the empty pattern, as the path-box test already does, with a do-nothing callback, and I keep the returned Timer so I can dispose it afterwards. After clicking the button, keep.txt must still read "keep" and the list must still be exactly "sub", "a.log", "b.txt". That is the folders-first, then-by-name order the path-box test pins for the same sample folder. A second "sub" row, or an emptied folder, would break one of those checks. Checking Directory.Exists alone would not be enough, because the folder exists whether or not it was damaged.

In the view menu test I keep the existing assertions and then walk every item of cmnuChooseView. I take a snapshot with ToArray, click each item, and assert that the checked set is exactly that item's text. The save test already says index 2 is List, so I also click MenuItems[2] and assert P_View is View.List. Finally I click "Large Icons" and expect View.LargeIcon back. The walk relies on every item in the menu being a view, which the existing check of the whole checked set already assumes.

For favorites, one new test adds "mine" at the sample folder and "other" at its "sub". It chooses "mine", which navigates back, removes it, and restarts. The save test establishes that the restart reopens the last folder, so after the restart the current folder is again the one whose favorite was removed. Favorite(host, "mine") must be null, "other" must still be there, "Add current folder" must be enabled, and "Remove current folder" must be disabled. Choosing "other" must then open "sub". That last step proves the surviving favorite kept its path, not just its name. The removal is the risky part, because dropping the wrong entry or writing a stale list would pass the existing tests unnoticed.

The watcher test currently polls with a loop of at most 70 pumps of 100 ms, checking Items(host).Contains("new.txt"). I need the same wait three more times, so I move the loop into a helper on FileManagerTests. It takes a predicate over the item texts and returns the items as they stand when the predicate holds or the 70 tries run out. The existing test then asserts Contains("new.txt") on what the helper returns. For that test this is the same wait and the same check, and the comment about 70 × 100 ms stays true. I return the items rather than a bool so that each assertion reports the actual list when it fails.

The new watcher test deletes "a.log" outside the browser and expects it to leave the list. It then renames "b.txt" to "c.txt" with File.Move and expects "c.txt" present and "b.txt" absent. The predicate waits for both, so a half-processed rename does not count. Last, it deletes the empty "sub" and expects the list to be exactly "c.txt". For example, the list starts as "sub", "a.log", "b.txt". Today nothing checks it after the deletions and the rename. Under the new test it must end as "c.txt" alone within the same time budget new files get.

For renames I add two cases. The first raises OnAfterLabelEdit with the one-argument LabelEditEventArgs. That is how WinForms reports an edit that ended without a label, with Label null, as when the user presses Escape. The file must still be "b.txt" with content "bbb", and the list must be unchanged. A handler that passes the null label straight into a move would throw, or rename the file to something odd, and this case catches both.

The second case renames "b.txt" to "a.log". With the current lines nothing exercises this, and an overwrite would silently replace the ten-byte a.log with "bbb". The new case requires a.log to still read "aaaaaaaaaa", b.txt to still read "bbb", and the list to still be "sub", "a.log", "b.txt". A refusal message is allowed, so I arm the catch-all answerer around the call and dispose it afterwards. I assert on the files, not on the message text, because the text is not established anywhere in these tests.

Dropping a folder has only been tested as a shortcut. The new drop test puts "inner.txt" with "inner" inside the source "sub", opens the target folder's own empty "sub", and drops the source "sub" choosing "Copy". It reuses the Drop helper, which sets m_dea and clicks the item on mnuLVCtx exactly as the existing drop test does. The list must then hold exactly "sub". The copied folder must contain inner.txt with "inner", and the source's inner.txt must still exist. A copy that creates an empty folder, or that moves instead of copying, fails one of these checks.

I keep each new case as its own [Fact] rather than folding them into the long existing tests. Those tests already chain many steps, and one failing assertion there hides everything after it. Separate facts, each starting from a fresh Folder(), also keep the sample contents predictable. Every expected list in the new tests can be read off Folder's "sub", "a.log", "b.txt" plus the files the test itself writes.

Nothing existing is loosened. The only edit to an existing assertion is in the watcher test, where the same Contains check now reads the helper's returned items instead of calling Items(host) again. The view menu test gains assertions after its original ones. The static helpers other classes call, such as Field, Folder, Open, Select and Items, keep their signatures, so the Field wrapper used elsewhere compiles and behaves as before.

New members are private to FileManagerTests (the wait helper) or are new test methods. The one structural wrinkle is that the new button-600 test sits directly before the view menu test. I therefore reuse that test's existing [Fact] for the new method and give the view menu test a fresh [Fact] of its own.

Timer, Func and the LINQ Contains over string[] are already available through the file's using directives: System, System.Linq and System.Windows.Forms. No import is needed.

@@ -141,6 +141,24 @@
         }
 
         [Fact]
+        public void NewFolderUnderATakenNameKeepsTheExistingFolder()
+        {
+            string dir = Folder();
+            File.WriteAllText(Path.Combine(dir, "sub", "keep.txt"), "keep");
+            Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(FileBrowser.Plugin));
+            Open(host, dir);
+            // Button 600 asked for a name that is already a folder must leave that folder and its
+            // contents alone and list it only once. Any message it shows is answered.
+            Input("sub");
+            Timer answer = Sidebar.AnswerMessage("", "OK", text => { });
+            Sidebar.ClickOn(Button(host, 600));
+            answer.Dispose();
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(dir, "sub", "keep.txt")));
+            Assert.Equal(new[] { "sub", "a.log", "b.txt" }, Items(host));
+            host.Close();
+        }
+
+        [Fact]
         public void TheViewMenuShowsAndChecksTheView()
         {
             Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(FileBrowser.Plugin));
@@ -152,6 +170,17 @@
             views.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Details").PerformClick();
             Assert.Equal(View.Details, Viewer(host).P_View);
             Assert.Equal(new[] { "Details" }, views.MenuItems.Cast<MenuItem>().Where(m => m.Checked).Select(m => m.Text));
+            // Every view in turn becomes the only checked one. Index 2 is List, and Large Icons
+            // brings the first view back.
+            foreach (MenuItem view in views.MenuItems.Cast<MenuItem>().ToArray())
+            {
+                view.PerformClick();
+                Assert.Equal(new[] { view.Text }, views.MenuItems.Cast<MenuItem>().Where(m => m.Checked).Select(m => m.Text));
+            }
+            views.MenuItems[2].PerformClick();
+            Assert.Equal(View.List, Viewer(host).P_View);
+            views.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Large Icons").PerformClick();
+            Assert.Equal(View.LargeIcon, Viewer(host).P_View);
             host.Close();
         }
 
@@ -216,6 +245,33 @@
             Assert.True(Favorite(host, "Remove current folder").Enabled);
             host.Close();
         }
+
+        [Fact]
+        public void ARemovedFavoriteStaysRemovedAfterARestart()
+        {
+            string dir = Folder();
+            Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(FileBrowser.Plugin));
+            Open(host, dir);
+            Input("mine");
+            Favorite(host, "Add current folder").PerformClick();
+            Open(host, Path.Combine(dir, "sub"));
+            Input("other");
+            Favorite(host, "Add current folder").PerformClick();
+            // Only "mine" is removed. After the restart the browser is back on its folder, which is
+            // no longer a favorite, while "other" still leads to sub.
+            Favorite(host, "mine").PerformClick();
+            Favorite(host, "Remove current folder").PerformClick();
+            host = Sidebar.Restart(host, typeof(FileBrowser.Plugin));
+            Assert.Equal(dir, Viewer(host).P_CurrentFolder.TrimEnd('/'));
+            Assert.Null(Favorite(host, "mine"));
+            Assert.NotNull(Favorite(host, "other"));
+            Assert.True(Favorite(host, "Add current folder").Enabled);
+            Assert.False(Favorite(host, "Remove current folder").Enabled);
+            Favorite(host, "other").PerformClick();
+            Assert.Equal(Path.Combine(dir, "sub"), Viewer(host).P_CurrentFolder.TrimEnd('/'));
+            Assert.False(Favorite(host, "Add current folder").Enabled);
+            host.Close();
+        }
     }
 
     /// <summary>The file manager control's own jobs, as the File Browser panel embeds it.</summary>
@@ -254,6 +310,16 @@
         {
             // The list handles its shortcut keys on key up.
             Sidebar.Raise(List(host), "OnKeyUp", new KeyEventArgs(keys));
+        }
+
+        /// <summary>
+        /// Pumps in 100 ms steps, at most 70 times, until the list's item texts satisfy done, and
+        /// returns the item texts as they then stand.
+        /// </summary>
+        static string[] WaitFor(Host host, Func<string[], bool> done)
+        {
+            for (int i = 0; i < 70 && !done(Items(host)); i++) Sidebar.Pump(100);
+            return Items(host);
         }
 
         [Fact]
@@ -369,6 +435,27 @@
             host.Close();
         }
 
+        [Fact]
+        public void ACancelledOrClashingRenameLeavesTheFilesAsTheyWere()
+        {
+            string dir = FileBrowserTests.Folder();
+            Host host = Start(dir);
+            // An edit that ends without a label, as when Escape is pressed, renames nothing.
+            Sidebar.Raise(List(host), "OnAfterLabelEdit", new LabelEditEventArgs(Array.IndexOf(Items(host), "b.txt")));
+            Assert.Equal(new[] { "sub", "a.log", "b.txt" }, Items(host));
+            Assert.Equal("bbb", File.ReadAllText(Path.Combine(dir, "b.txt")));
+
+            // Renaming b.txt to a name already taken must not overwrite a.log. Any message it shows
+            // is answered, and the answerer is stopped afterwards.
+            Timer answer = Sidebar.AnswerMessage("", "OK", text => { });
+            Sidebar.Raise(List(host), "OnAfterLabelEdit", new LabelEditEventArgs(Array.IndexOf(Items(host), "b.txt"), "a.log"));
+            answer.Dispose();
+            Assert.Equal("aaaaaaaaaa", File.ReadAllText(Path.Combine(dir, "a.log")));
+            Assert.Equal("bbb", File.ReadAllText(Path.Combine(dir, "b.txt")));
+            Assert.Equal(new[] { "sub", "a.log", "b.txt" }, Items(host));
+            host.Close();
+        }
+
         /// <summary>
         /// Drops the file on the list and chooses choice from the menu the drop offers. Mono's
         /// context menu runs its own loop while shown, so the drop is held as the drop handler holds
@@ -422,6 +509,20 @@
         }
 
         [Fact]
+        public void ADroppedFolderIsCopiedWithWhatItHolds()
+        {
+            string source = FileBrowserTests.Folder(), dir = FileBrowserTests.Folder();
+            File.WriteAllText(Path.Combine(source, "sub", "inner.txt"), "inner");
+            Host host = Start(Path.Combine(dir, "sub"));
+            // Copying a dropped folder brings its files along and leaves the source folder whole.
+            Drop(host, Path.Combine(source, "sub"), "Copy");
+            Assert.Equal(new[] { "sub" }, Items(host));
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(dir, "sub", "sub", "inner.txt")));
+            Assert.True(File.Exists(Path.Combine(source, "sub", "inner.txt")));
+            host.Close();
+        }
+
+        [Fact]
         public void TheFilesADragSetsOnTheNativeClipboardAreWindowsFormsFileDrop()
         {
             string dir = FileBrowserTests.Folder();
@@ -495,8 +596,26 @@
             Host host = Start(dir);
             File.WriteAllText(Path.Combine(dir, "new.txt"), "");
             // No refresh is called; the list must show the new file within 70 × 100 ms.
-            for (int i = 0; i < 70 && !Items(host).Contains("new.txt"); i++) Sidebar.Pump(100);
-            Assert.Contains("new.txt", Items(host));
+            Assert.Contains("new.txt", WaitFor(host, items => items.Contains("new.txt")));
+            host.Close();
+        }
+
+        [Fact]
+        public void TheListFollowsDeletionsAndRenamesOnDisk()
+        {
+            string dir = FileBrowserTests.Folder();
+            Host host = Start(dir);
+            // As with new files, no refresh is called. A file deleted outside the browser leaves the
+            // list, a file renamed outside it shows under its new name only, and a deleted folder
+            // goes too.
+            File.Delete(Path.Combine(dir, "a.log"));
+            Assert.DoesNotContain("a.log", WaitFor(host, items => !items.Contains("a.log")));
+            File.Move(Path.Combine(dir, "b.txt"), Path.Combine(dir, "c.txt"));
+            string[] moved = WaitFor(host, items => items.Contains("c.txt") && !items.Contains("b.txt"));
+            Assert.Contains("c.txt", moved);
+            Assert.DoesNotContain("b.txt", moved);
+            Directory.Delete(Path.Combine(dir, "sub"));
+            Assert.Equal(new[] { "c.txt" }, WaitFor(host, items => !items.Contains("sub")));
             host.Close();
         }
     }
